Entities can be given a shadow radius, and the player sets one, yet nothing ever appears on the ground: the shadow is an empty, scaled object with nothing to draw. Characters therefore look as if they float over the map. An entity with a shadow radius should stand on a soft, dark, round shadow of exactly that radius, lying flat beneath it and following it. A radius of zero or less should leave no shadow. The shadow must not catch taps, must be on the same layer as the entity, and must stay cheap when many entities have one.

SetShadowRadius reads as if the shadow is finished, but it is not. On first use it makes a GameObject called "Shadow", parents it to AnimObj, and then sets a local scale from the radius. The object has a transform and nothing else: no mesh, no renderer, no sprite. Whatever radius comes in, the screen shows the same thing, which is nothing.

PlayerGhost already calls this with 0.125f right after its base Init, so the intent is settled and a caller is waiting for a result. The method signature and the meaning of the radius are fine as they are; what is missing is the thing being scaled. I keep the public method exactly as callers know it and fill in the object behind it.

The scale formula tells me what shape is expected. It puts radius * 2f on x and z and leaves y at 1, which only makes sense for a flat shape one unit across. A disc lying in the local xz plane with its rim at 0.5 fits that formula without touching it. With 0.125f the scale is (0.25, 1, 0.25) both before and after; today that scales an empty transform, and with the disc it puts the rim at 0.5 * 0.25 = 0.125 units from the centre, provided AnimObj itself is at unit scale.

One alternative is GameObject.CreatePrimitive with a quad. I don't want it, because primitives come with a collider. AnimObj is what carries the entity reference for taps, and a collider on a child could take the hit meant for the entity or widen its tappable area. Removing the collider afterwards is possible, but the quad would still need rotating and a round texture. Building the shape from a MeshFilter and a MeshRenderer never involves physics at all.

Another option is an asset pulled in through the AssetLoader that LoadModel uses. That is reasonable if there is a shadow asset, but I know of none and don't want to invent a name that fails at runtime. A procedural disc is small and self-contained. Its softness comes from vertex colours: the centre and an inner ring at 0.6 of the radius are black at 0.45 alpha, and the rim is fully transparent, so the edge fades out without any texture.

For the material I need something unlit that blends and respects vertex colours. Unity's built-in "Sprites/Default" shader does that, and its main texture defaults to white, so the mesh needs no UVs. Shader.Find only succeeds in a player build if the shader is included there. Unity normally lists this one among the always-included shaders, but the project's graphics settings still have to be checked, because a null shader makes the Material constructor throw.

Cost matters, since any entity on the map may get a shadow. Every disc is the same apart from its scale, so one mesh and one material can serve them all. I keep both in static fields, built on first use, and assign them through sharedMesh and sharedMaterial so that Unity makes no copies per instance. The mesh has 24 segments, which gives 49 vertices and 72 triangles; at this size on screen the rim looks round.

Sharing also answers the question of who frees them. Meshes and materials created from code are not released when a GameObject using them is destroyed, so per-entity copies would leak unless OnRemove destroyed them one by one. With a shared pair, removing an entity must leave them alone, and the total stays at one of each for the whole session. The null checks rebuild them should Unity ever have destroyed them.

The winding deserves care. Unity treats clockwise triangles as front faces, and this disc is seen from above. Taking x from the sine and z from the cosine makes the angle run clockwise when looking down, so centre, current, next is already the right order. The outer band is split into two triangles per segment in the same direction. The sprite shader doesn't cull, so a mistake wouldn't show today, but it would if the material changed later.

Layers come next. A new GameObject starts on the default layer, and the present code never moves the shadow off it, whereas LoadModel pushes AnimObj.layer onto the model. With a real renderer that difference starts to matter: a camera that draws only the entity's layer would miss the disc. I set the layer when the shadow is created, and again in LoadModel beside the model's own layer call, so the two agree even if AnimObj's layer changed in between.

The disc can't sit exactly at the entity's origin if the ground is at the same height, because the two surfaces would flicker against each other. I lift it by 0.01 in local space. The y scale stays at 1, so the lift doesn't vary with the radius. Whether 0.01 is enough at the farthest camera distance depends on the map camera's depth range, which has to be looked at on a device. The renderer also neither casts nor receives real-time shadows, since a shadow casting one of its own would look wrong.

A radius of zero or less needs a defined outcome. At present a negative value simply gives a negative scale on an invisible object. With a mesh, -0.125f would draw the same disc as 0.125f, because mirroring a circle changes nothing. I switch the shadow object active only when the radius is above zero, so a caller can turn the shadow off with 0f and back on with a later positive value, using the same object.

OnRemove destroys AnimObj, and the shadow goes with it as a child. Destroy only takes effect at the end of the frame, however, so until then mShadow still compares as not null. If the entity were given a new AnimObj in that same frame, SetShadowRadius would resize the dying shadow and the new object would end up with none. Clearing mShadow together with AnimObj closes that gap. One thing to check elsewhere is code that searches AnimObj's children for a renderer, since it could now find the disc; looking under the model instead would avoid that.

A play-mode test should set a radius of 0.125f and assert that the "Shadow" child has a renderer whose bounds reach 0.125 from the centre on x and z, that its layer equals AnimObj's, and that it has no collider. Setting 0f should deactivate it, and a positive radius should bring it back without a second child. Two entities should share the same mesh and material, and both should still be there for the second after the first is removed. The look of the fade and the lift is best judged by eye on the map.

@@ -1,14 +1,23 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Zallevex.Common.Entities
 {
     /// <summary>
     /// An entity with an object on the map, placed by latitude/longitude. Map ghosts are placed as
     /// soon as their coordinates change (mPlaceByGPS); the local player walks to its destination
-    /// instead (LocationManager).
+    /// instead (LocationManager). An entity given a shadow radius stands on a soft round shadow.
     /// </summary>
     public abstract class BaseClientEntity : Entity
     {
+        // The shadow is a flat disc: evenly dark up to ShadowCoreRatio of its radius, then fading
+        // out towards the rim.
+        const int ShadowSegments = 24;
+        const float ShadowCoreRatio = 0.6f;
+        const float ShadowOpacity = 0.45f;
+        // Height above the entity's origin, so the disc does not flicker against the ground.
+        const float ShadowLift = 0.01f;
+
         public GameObject AnimObj;
         public Animation Anim;
         public Vector3 Forward;
@@ -26,6 +35,10 @@
         Vector3 mPosition;
         GameObject mShadow;
 
+        // Shared by the shadows of all entities, so they are never destroyed with one of them.
+        static Mesh sShadowMesh;
+        static Material sShadowMaterial;
+
         public float Latitude
         {
             get { return mLatitude; }
@@ -56,6 +69,27 @@
                 mPosition = value;
                 if (AnimObj != null)
                     AnimObj.transform.position = value;
+            }
+        }
+
+        static Mesh ShadowMesh
+        {
+            get
+            {
+                if (sShadowMesh == null)
+                    sShadowMesh = BuildShadowMesh();
+                return sShadowMesh;
+            }
+        }
+
+        static Material ShadowMaterial
+        {
+            get
+            {
+                // Unlit, blended and tinted by the vertex colours, which is all the disc needs.
+                if (sShadowMaterial == null)
+                    sShadowMaterial = new Material(Shader.Find("Sprites/Default"));
+                return sShadowMaterial;
             }
         }
 
@@ -89,17 +123,36 @@
             mModel = UnityEngine.Object.Instantiate<GameObject>(original);
             mModel.transform.SetParent(AnimObj.transform, false);
             ClientUtils.SetLayerRecursively(mModel, AnimObj.layer);
+            if (mShadow != null)
+                mShadow.layer = AnimObj.layer;
             Anim = mModel.GetComponent<Animation>();
         }
 
+        /// <summary>
+        /// Draws a round shadow of the given radius under AnimObj; none for zero or less.
+        /// </summary>
         public void SetShadowRadius(float radius)
         {
             if (mShadow == null)
-            {
-                mShadow = new GameObject("Shadow");
-                mShadow.transform.SetParent(AnimObj.transform, false);
-            }
+                CreateShadow();
+            mShadow.SetActive(radius > 0f);
             mShadow.transform.localScale = new Vector3(radius * 2f, 1f, radius * 2f);
+        }
+
+        /// <summary>
+        /// The shadow has no collider, so it never takes a tap meant for an entity.
+        /// </summary>
+        void CreateShadow()
+        {
+            mShadow = new GameObject("Shadow");
+            mShadow.layer = AnimObj.layer;
+            mShadow.transform.SetParent(AnimObj.transform, false);
+            mShadow.transform.localPosition = new Vector3(0f, ShadowLift, 0f);
+            mShadow.AddComponent<MeshFilter>().sharedMesh = ShadowMesh;
+            MeshRenderer shadowRenderer = mShadow.AddComponent<MeshRenderer>();
+            shadowRenderer.sharedMaterial = ShadowMaterial;
+            shadowRenderer.shadowCastingMode = ShadowCastingMode.Off;
+            shadowRenderer.receiveShadows = false;
         }
 
         public void UpdateGPS(float lat, float lon)
@@ -165,7 +218,54 @@
             {
                 UnityEngine.Object.Destroy(AnimObj);
                 AnimObj = null;
-            }
+                // Destroyed along with AnimObj, but only at the end of the frame.
+                mShadow = null;
+            }
+        }
+
+        /// <summary>
+        /// A disc one unit across in the xz plane, facing up: the centre, a ring at the edge of the
+        /// dark core and a transparent ring at the rim.
+        /// </summary>
+        static Mesh BuildShadowMesh()
+        {
+            Color dark = new Color(0f, 0f, 0f, ShadowOpacity);
+            Vector3[] vertices = new Vector3[ShadowSegments * 2 + 1];
+            Color[] colors = new Color[vertices.Length];
+            int[] triangles = new int[ShadowSegments * 9];
+            vertices[0] = Vector3.zero;
+            colors[0] = dark;
+            for (int i = 0; i < ShadowSegments; i++)
+            {
+                float angle = Mathf.PI * 2f * i / ShadowSegments;
+                Vector3 rim = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * 0.5f;
+                int inner = i + 1;
+                int nextInner = (i + 1) % ShadowSegments + 1;
+                int outer = inner + ShadowSegments;
+                int nextOuter = nextInner + ShadowSegments;
+                vertices[inner] = rim * ShadowCoreRatio;
+                colors[inner] = dark;
+                vertices[outer] = rim;
+                colors[outer] = Color.clear;
+
+                int t = i * 9;
+                triangles[t] = 0;
+                triangles[t + 1] = inner;
+                triangles[t + 2] = nextInner;
+                triangles[t + 3] = inner;
+                triangles[t + 4] = outer;
+                triangles[t + 5] = nextOuter;
+                triangles[t + 6] = inner;
+                triangles[t + 7] = nextOuter;
+                triangles[t + 8] = nextInner;
+            }
+            Mesh mesh = new Mesh();
+            mesh.name = "Shadow";
+            mesh.vertices = vertices;
+            mesh.colors = colors;
+            mesh.triangles = triangles;
+            mesh.RecalculateBounds();
+            return mesh;
         }
     }
 }
